In the month view, a multi-day appointment with a reminder always shows its reminder indicator in front of the subject text. The subject therefore starts further right than on appointments without a reminder, and the captions do not line up. Code that customises these elements has no way to choose otherwise. Let it ask, per subject element, for the indicator to sit at the trailing end instead: beside a right-aligned image if there is one, with the subject keeping its normal starting position and not running under the indicator. Unless this is asked for, the layout must stay as it is.

When an appointment has a reminder to show, the subject element works out a horizontal position for the indicator, places it, and then moves the text out of its way. The position starts as the left edge of the text and becomes the right edge of the image when there is a left-aligned one. The text is then shifted right and narrowed by the indicator's width. Nothing in that sequence can be influenced from outside, so the leading side is the only side the indicator can ever take.

The misalignment follows directly from the shift. Take a text area that starts at 0 and is 100 px wide, with no image and a 16 px indicator. The indicator lands at 0, and the text becomes a rectangle starting at 16 with a width of 84. The same appointment without a reminder starts its text at 0. Two banners stacked in one week then have subjects that begin 16 px apart only because one of them has a reminder.

I want this as an opt-in on the element, not as a new fixed position, because existing calendars rely on the present look. A boolean property, ShowReminderOnRight, with a default of false fits best. I considered an HAlign value, since the image already uses that type, but it would bring in Center and Default, which have no sensible meaning for an indicator that has to sit beside the text. A boolean says exactly what is supported. The constructor keeps its single parent argument, so the appointment element that creates this one with just a parent needs no change.

The property is useful because elements of this type are already reached from outside: the calendar agent has a creator among its filters that tests whether a parent is a MultiDayAppointmentSubjectUIElement. Code like that can set the value before the children are laid out. The setter only stores the value and does not force a new layout, because it will probably be called while a layout is already under way. The property comment has to say that the value is read when the child elements are positioned, otherwise someone will set it afterwards and wonder why nothing moves.

With the option on, the position mirrors the present rule. The right edge is the text's right edge, or the image's left edge if the image is right-aligned, and the indicator starts its own width before that. In the 100 px example it lands at 84, while the text stays at 0 with a width of 84. The subject loses the same amount of room as today but keeps its starting point.

For the text I do not simply subtract the indicator's width; I let the text end where the indicator starts. The difference shows when the text rectangle still covers a right-aligned image, which is probably the case for centred text. Say the area is 100 px wide, the image occupies 80 to 100 and the indicator is 16 px. The indicator goes to 64. Subtracting only 16 would leave the text running to 84, underneath the indicator, whereas ending it at 64 keeps the two apart. Where the text already stops at the image, both calculations give the same result.

An area narrower than the indicator is no better or worse than before. With 10 px of text area and a 16 px indicator, the present calculation gives a width of -6, and so does the new one. I leave that alone, since it is a separate question from which side the indicator takes. The vertical position is shared by both sides and does not change.

Tests should pin the default first: indicator at 0 and text at 16 with width 84 for the plain 100 px case, and the indicator directly after a left-aligned image. With the option on, they should check 84 and a text rectangle of 0 to 84 without an image, and 64 for both the indicator's start and the text's end with a 20 px right-aligned image, for left-aligned and for centred text. A left-aligned image with the option on is worth a case too, because the indicator must then ignore the image and go to the text's right edge.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class MultiDayAppointmentSubjectUIElement : UIElement
 	{
+		// True places the reminder indicator after the subject text instead of in front of it.
+		//
+		private bool showReminderOnRight = false;
+
 		// Constructors
 		//
 		/// <summary>
@@ -63,6 +67,21 @@
 		#endregion // ClipChildren
 
 		#endregion // Overriden Properties
+
+		#region ShowReminderOnRight
+
+		/// <summary>
+		/// Gets or sets whether the reminder indicator is placed after the subject text instead of
+		/// in front of it. The default is false. The value is read when the child elements are
+		/// positioned, so it has to be set before that, for example from a creation filter.
+		/// </summary>
+		public bool ShowReminderOnRight
+		{
+			get { return this.showReminderOnRight; }
+			set { this.showReminderOnRight = value; }
+		}
+
+		#endregion // ShowReminderOnRight
 
 		// Positioning
 		//
@@ -212,9 +231,18 @@
 				AppointmentReminderUIElement reminderElement = new AppointmentReminderUIElement( this, multiDayAppointmentElement.Appointment );
 					
 				// The reminder goes just after a left-aligned image, or otherwise at the text's
-				// left edge, and is centered vertically.
+				// left edge. With ShowReminderOnRight it goes just before a right-aligned image, or
+				// otherwise at the text's right edge. It is centered vertically in both cases.
 				int topX = textElement.Rect.Left;
-				if ( null != imageElement && appData.ImageHAlign == HAlign.Left )
+				if ( this.showReminderOnRight )
+				{
+					int rightEdge = textElement.Rect.Right;
+					if ( null != imageElement && appData.ImageHAlign == HAlign.Right )
+						rightEdge = imageElement.Rect.Left;
+
+					topX = rightEdge - reminderSize.Width;
+				}
+				else if ( null != imageElement && appData.ImageHAlign == HAlign.Left )
 					topX = imageElement.Rect.Right;
 
 				int topY = this.RectInsideBorders.Top + this.RectInsideBorders.Height / 2 - reminderSize.Height / 2;
@@ -222,9 +250,17 @@
 
 				this.ChildElements.Add( reminderElement );
 
-				// The text is then shifted right and narrowed by the reminder's width; for
-				// example, a 100-px text area with a 16-px reminder becomes 84 px wide.
-				textElement.Rect = new Rectangle( textElement.Rect.Left + reminderElement.Rect.Width, textElement.Rect.Top, textElement.Rect.Width - reminderElement.Rect.Width, textElement.Rect.Height );
+				if ( this.showReminderOnRight )
+				{
+					// The text keeps its left edge and ends where the reminder starts.
+					textElement.Rect = new Rectangle( textElement.Rect.Left, textElement.Rect.Top, reminderElement.Rect.Left - textElement.Rect.Left, textElement.Rect.Height );
+				}
+				else
+				{
+					// The text is then shifted right and narrowed by the reminder's width; for
+					// example, a 100-px text area with a 16-px reminder becomes 84 px wide.
+					textElement.Rect = new Rectangle( textElement.Rect.Left + reminderElement.Rect.Width, textElement.Rect.Top, textElement.Rect.Width - reminderElement.Rect.Width, textElement.Rect.Height );
+				}
 			}
 
 			if ( null != createdFnt )
